The stock-up detail query on a production order takes only one value each for location, pallet number, case number, production date and expiry date. Someone who wants an aisle, a run of pallets or a month of production has to search value by value. Let each of these five conditions carry an optional end value on the form. A blank end keeps the condition as it is today. For the two dates, also supply the upper limit to query with: the last day counts in full, and a start date alone means that day. Having the query apply the ranges is separate work.

The class is the bag of conditions behind the query form, and each condition in question is a single property: LOC, LPN_ID and CASE_ID are plain strings, PRODUCE_DATE and EXPIRE_DATE are nullable dates. There is nowhere to put a second value, so a range cannot even be expressed, whatever the query behind the form is able to do. That is the whole cause, and it has to be solved here before anything downstream can use it.

The direct answer is one companion property per condition, named after its start with a _TO suffix: LOC_TO, LPN_ID_TO, CASE_ID_TO, PRODUCE_DATE_TO and EXPIRE_DATE_TO. Each sits right after its start and carries the same DataMember and the same 查询条件 group, so I expect the form to show the pair side by side. The existing names stay as they are and become the start of the range, which means anything that sets or reads them keeps compiling and keeps getting the same value.

I consider packing both ends into the existing strings, say with a separator inside LPN_ID, and reject it. A pallet or case number could contain whatever separator I pick, the dates cannot be packed that way at all, and every current reader of LPN_ID would suddenly receive text it does not understand. Separate properties cost a few more lines but leave today's values untouched.

LOC needs a little more care than the others, because its input is an auto-complete with an advanced search over Query.LocationQueryDTO. If LOC_TO were a bare text box, a user could pick the start from a list and then have to type the end from memory. So LOC_TO gets the same auto-complete settings as LOC, including the source and paging actions that LOC already uses. No new action is needed for it.

For the three string conditions I stop at carrying the value. I do not offer a computed end that falls back to the start, because I do not know whether the query matches LPN_ID exactly or by part of the text, and a fallback would quietly push it towards an exact match. A blank end therefore simply stays blank, and the comment on each property says that only the start applies in that case. Ordering is another point for the query to settle: compared as text, P10 comes before P9, so a range over numbers without leading zeros may surprise people.

Dates are different, because there is a classic mistake waiting in them. An end date of 2024-03-31 from a form is midnight at the start of that day. If a query compares with less-or-equal, a row stamped 2024-03-31 15:30 falls outside, although the user plainly asked for the whole of March. I would rather settle that once, next to the properties, than leave every reader to remember it. GetProduceDateLimit and GetExpireDateLimit return an exclusive upper limit, the midnight after the last day, to be used with a strict less-than.

Take PRODUCE_DATE 2024-03-01 and PRODUCE_DATE_TO 2024-03-31. At present the object can hold only the first of those, so the month is not expressible. With the companion in place, GetProduceDateLimit gives 2024-04-01 00:00, and the 15:30 row on the 31st is inside the range. If the end arrives with a time on it, such as 2024-03-31 18:00, the time is dropped and the limit is the same. With only the start filled in, the limit is 2024-03-02 00:00, which describes exactly the one day. With only the end filled in, the limit still follows from the end and the start stays null, so the range is open at the bottom.

One value deserves special handling. Goods that never expire are often stored with 9999-12-31, and adding a day to that throws an ArgumentOutOfRangeException because DateTime cannot go further. A user may well type that date as the end of an expiry range. Nothing can lie after that day, so the helper returns null for it, meaning no upper limit, which is also what it returns when neither date is given. The comments on both public methods spell out that null means unlimited.

I do not swap or reject a reversed range. If the end is before the start, the limit lies at or before the start and the query finds nothing, which is an honest answer to what was asked. Swapping silently would hide a typing mistake, and refusing it is a matter for the form's own validation rather than for this object. PRODUCT_DATE_BACK_DAY is also a date-related condition, but it counts days since production and already expresses a boundary, so I leave it alone.

The limits are methods rather than read-only properties on purpose. A property could turn up in serialized output or be taken for another field by code that walks the properties, while a method stays out of both. AutoMapper creates this object from vas_order_detail by matching names. The five new properties stay null after that mapping unless the source happens to have members with the same names, which is unlikely. If the mapping configuration is asserted anywhere, the unmapped members would have to be ignored there, and that needs checking.

Two things outside this class still need attention. The query has to read the end values and the date limits before a range narrows any result, and until then a filled-in end has no effect, so the two should go out together. Field captions probably come from resources keyed by property name, in which case the five new names need entries. The limits should be computed into local variables before they go into a database query, since a provider is unlikely to translate the method calls.

Tests should pin down the date limits above all: start and end, start only, end only, neither, an end with a time of day, and 9999-12-31 returning null without an exception. Both public methods should be covered with different dates set on each pair, so that a mix-up between production and expiry would show. One more check worth having is that an object with only the old conditions filled in leaves all five end values null.

@@ -54,6 +54,19 @@
         public string LOC { get; set; }
 
         /// <summary>
+        /// 截止库位（为空时仅按LOC查询）
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute("查询条件", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.controlLabelAutoComplate,
+            AutoComplateSourceUrl = "GetLocationList",
+            AutoComplateAdvancedSearchAction = "GetLocationListByPage",
+            AutoComplateIsMatch = true,
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateAdvancedSearchType = typeof(Query.LocationQueryDTO)
+            )]
+        public string LOC_TO { get; set; }
+
+        /// <summary>
         /// 托盘编号
         /// </summary>
         [DataMember]
@@ -61,11 +74,25 @@
         public string LPN_ID { get; set; }
 
         /// <summary>
+        /// 截止托盘编号（为空时仅按LPN_ID查询）
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute("查询条件")]
+        public string LPN_ID_TO { get; set; }
+
+        /// <summary>
         /// 箱号
         /// </summary>
         [DataMember]
         [DTOEditAttribute("查询条件")]
         public string CASE_ID { get; set; }
+
+        /// <summary>
+        /// 截止箱号（为空时仅按CASE_ID查询）
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute("查询条件")]
+        public string CASE_ID_TO { get; set; }
 
         /// <summary>
         /// 批属性1 (Lot Attr01)
@@ -187,11 +214,25 @@
         public DateTime? PRODUCE_DATE { get; set; }
 
         /// <summary>
+        /// 截止生产日期（包含当天，为空时仅按PRODUCE_DATE查询）
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute("查询条件")]
+        public DateTime? PRODUCE_DATE_TO { get; set; }
+
+        /// <summary>
         /// 失效日期
         /// </summary>
         [DataMember]
         [DTOEditAttribute("查询条件")]
         public DateTime? EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// 截止失效日期（包含当天，为空时仅按EXPIRE_DATE查询）
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute("查询条件")]
+        public DateTime? EXPIRE_DATE_TO { get; set; }
 
         /// <summary>
         /// 货物属性
@@ -230,5 +271,35 @@
         [DataMember]
         [DTOEditAttribute("查询条件")]
         public int PRODUCT_DATE_BACK_DAY { get; set; }
+
+        /// <summary>
+        /// 生产日期查询上限（不包含该时间点），返回null表示不限上限
+        /// </summary>
+        public DateTime? GetProduceDateLimit()
+        {
+            return GetDateLimit(PRODUCE_DATE, PRODUCE_DATE_TO);
+        }
+
+        /// <summary>
+        /// 失效日期查询上限（不包含该时间点），返回null表示不限上限
+        /// </summary>
+        public DateTime? GetExpireDateLimit()
+        {
+            return GetDateLimit(EXPIRE_DATE, EXPIRE_DATE_TO);
+        }
+
+        /// <summary>
+        /// 取最后一天的次日零点；截止日期为空时按起始日期当天计算
+        /// </summary>
+        private static DateTime? GetDateLimit(DateTime? start, DateTime? end)
+        {
+            DateTime? last = end ?? start;
+            // 9999-12-31 之后没有日期，加一天会溢出
+            if (!last.HasValue || last.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return last.Value.Date.AddDays(1);
+        }
     }
 }
